Tabel14 gives a qv_10 average and an average area for each dwelling type, but only as separate figures. Larger types therefore always look leakier. Offer the qv_10 average relative to that area as well, so types can be compared fairly, leaving existing results unchanged.

Geef_qv_10_gem picks a column from Kierdichting and HellendDak and returns the stored cell for the dwelling type as a double. That is an absolute average, which belongs to a dwelling of that type's average area. The area comes from a separate method, Geef_Ag_gem. Berekening already fetches both figures for the same WoningType, probably to combine them, but Tabel14 itself has no answer to how a type performs relative to its size.

The difference matters when types are set side by side. Without Kierdichting and with HellendDak, Geef_qv_10_gem gives 394 for Vrijstaand and 160 for GalerijApp, which suggests a gap of about two and a half times. Their average areas are 160 and 80, so the new method gives 2.4625 and 2, a far smaller gap. The two existing methods keep returning exactly what they return today, since the ratio is an additional method and Berekening has nothing to adapt.

I build the ratio on the two public methods instead of reading the array again. The choice between the four columns then stays in one place, and a flat roof keeps falling to the PLATDAK column in both results. Storing the ratios as extra columns would duplicate data that follows from the table and could drift from it. I also considered accepting a real floor area and scaling to it, but that assumes qv_10 grows linearly with area, which is more than a table of averages supports.

Both operands are doubles, so the division keeps its fraction. The divisor is a fixed average from the table, not something the caller supplies, and a short comment records that it is above 0. The file header describes what Tabel14 offers, so it should mention the relation to area too. A test should pin the two values above, plus one case with Kierdichting set, to show that the flags reach the column choice in the right order.

@@ -1,7 +1,8 @@
 /*
  * Provides two lookup tables keyed by WoningTypeEnum. Tabel13 gives a base size for each
  * BouwdeelEnum member and dwelling type, then corrects it for roof shape. Tabel14 gives an average
- * area and four qv_10 averages for each dwelling type. Each class fills its array once in its
+ * area and four qv_10 averages for each dwelling type, and can give such an average relative to
+ * that area. Each class fills its array once in its
  * static constructor and reads cells by casting enum values to indices, so those integer values
  * must stay inside the array bounds. The roof flags HellendDak and Platdak are read independently,
  * so both or neither may be set.
@@ -221,5 +222,19 @@
             return Convert.ToDouble(mTabel.GetValue(Convert.ToInt16(WoningType), i));
         }
 
+        /// <summary>
+        /// Divides the average that Geef_qv_10_gem selects by the average area of the same dwelling
+        /// type, so that types of different size can be compared. Example: without Kierdichting and
+        /// with HellendDak, Vrijstaand gives 394 / 160 = 2.4625 and GalerijApp gives 160 / 80 = 2.
+        /// </summary>
+        public static double Geef_qv_10_gem_per_Ag(WoningTypeEnum WoningType, bool Kierdichting, bool HellendDak)
+        {
+            // Every area in the AG_GEM column is above 0, so the division is always defined.
+            double Ag_gem = Geef_Ag_gem(WoningType);
+            double qv_10_gem = Geef_qv_10_gem(WoningType, Kierdichting, HellendDak);
+
+            return qv_10_gem / Ag_gem;
+        }
+
     }
 }
